The weather conversation keeps its place as a bare number. Its order is spread between a counter that goes up by one, a jump to 10 buried in the case that should speak the second intro, and two separate cases that both end the dialogue. Nobody can tell what 4 or 10 means without reading every branch, and adding a beat means renumbering. Give each step of the conversation a readable name and state the order in a single place. Players must notice nothing: same lines, same order, same shortcut when the topic was already discussed, same ending.

The conversation is a small state machine, but it does not look like one. dialogueSequence is an int, NextSequence adds one to it, and NextLine switches on the literals 0 to 6 and then 10 and 11. The meaning of each number lives only in a trailing comment, and some of the numbers, such as 6 and 11, have no comment at all.

The more awkward part is that the order is decided in two places. The normal order comes from the increment, while the exception sits inside case 1 of NextLine: when talkedAboutThisDate is set, that case writes 10 into dialogueSequence, clears lineNumber and calls NextLine again. So a method whose job is to speak the current step also changes which step is current, and then re-enters itself to act on it.

The numbering pays for that shortcut. The already-discussed line has to live at 10, far enough from the main path not to collide, and because the increment always lands on the next integer, it needs its own ending at 11. Case 6 and case 11 therefore hold the same EndOfDialogue call. Anyone adding a beat between the verdict and the closing line has to shift 5 and 6 and remember that 10 and 11 are a separate strand.

Two comments have also drifted. The one on case 3 says the line depends on whether the player was correct, yet the branch below it tests playerGuessRaining, which is only what the player guessed. The one on case 5 speaks of success, while the same branch goes on to cover failure. With named steps these descriptions belong beside the names, and I want them to be right there.

I want a private enum for the steps and one function that answers which step follows a given one. NextSequence then asks that function instead of incrementing, and NextLine is reduced to performing the current step. The main path reads Intro1, Intro2, PlayerChoice, GuessReaction, Verdict, Closing, Ending, and the side path goes from Intro1 to AlreadyDiscussed to Ending.

The smaller option is to keep the int and give the numbers constant names. That would make the cases readable, but the increment would still depend on the constants being consecutive, and the jump would stay inside NextLine. An enum that is simply incremented has the same flaw: its declaration order would silently be the script, and AlreadyDiscussed would still need a private ending. Spelling out the successor of each step costs a few more lines but removes the dependence on order.

A larger option is to turn the whole conversation into a table of steps with line arrays. That does not fit well here, because one step shows a choice bubble through Populate instead of saying a line, and several steps pick their array from flags that are only known once the player has answered. A switch handles that mix without extra machinery, so I keep the switch in NextLine and leave the array choices in each branch as they stand.

Take a first conversation, with talkedAboutThisDate false. Today dialogueSequence starts at 0 and intro1 is spoken, which is line 1. NextSequence makes it 1, the flag is false, and intro2 gives line 2. The next advance makes it 2 and the choice bubble is populated. Under the new code the step starts at Intro1, StepAfter returns Intro2 because the flag is false, and then PlayerChoice. The spoken lines are again 1 and 2, followed by the same Populate call.

Now take a conversation started with talkedAboutThisDate true. Today the counter goes from 0 to 1, case 1 rewrites it to 10, and the alreadyDiscussed array is spoken; the next advance gives 11 and EndOfDialogue runs. With the new code, StepAfter(Step.Intro1) returns AlreadyDiscussed directly, NextSequence clears lineNumber just as it does for every other step, and the following advance returns Ending. The same two arrays are used and the end is reached at the same point.

Moving the flag test from NextLine into the transition deserves a check. Today it is read when case 1 is entered, which is immediately after the increment, and the new code reads it during that same NextSequence call. The present code also reads it again if NextLine arrives while the counter is still 1. That could only matter if the flag were raised in the middle of the second intro, and since it is probably raised only when a conversation ends, I accept the single read.

What happens beyond the end needs care too. At 6 or 11 a further NextLine call runs EndOfDialogue again, and a further NextSequence call moves to 7 or 12, where no case matches and nothing happens. I keep both: Ending still calls EndOfDialogue whenever NextLine reaches it, and anything advanced from Ending becomes Finished, for which NextLine has no case. I would rather not alter a quirk like this quietly in a restructuring.

I leave the branch conditions alone. The verdict step still looks at playerCorrect first, and the closing step still chooses between success and failure on the same flag. Whether the verdict should depend on a weather value captured earlier is a question of its own, and mixing it in would make it harder to see that this change keeps the dialogue the same.

Nothing outside the class should need touching. RestaurantFlow holds a WeatherConversation and calls StartDialogue when the topic is "Weather", and that method keeps its name and signature. NextLine stays public with no parameters, which matters because its comment says it is called by notification, so a rename would probably fail only at run time. The enum and the step field are private, so they add nothing to the surface other scripts use, and the old counter was private as well.

A test should pin the sequence of line ids rather than the step names. One run with the flag clear should cover each combination of guess and actual weather through to a single EndOfDialogue, and a second StartDialogue on the same instance should give the first intro, then the already-discussed line, then the end, with no choice bubble. It is also worth checking that the second run begins at Intro1 even though the first one stopped at Ending, since StartDialogue is what puts the step back.

@@ -3,13 +3,30 @@
 /// <summary>
 /// The player guesses the weather. The topic runs once per instance, because talkedAboutThisDate is
 /// never reset by StartDialogue.
+/// The conversation is always at one Step. NextLine performs that step and StepAfter decides
+/// which one follows it.
 /// </summary>
 public class WeatherConversation : MonoBehaviour {
 	
 	public RestaurantFlow restaurantFlow;
 	
 	int lineNumber;
-	int dialogueSequence;
+	/// <summary>
+	/// The steps of the conversation. The order they are declared in has no meaning, see StepAfter.
+	/// </summary>
+	enum Step {
+		Intro1, // first intro lines from candidate
+		Intro2, // second intro lines, only if the weather was not discussed before
+		PlayerChoice, // the player guesses the weather
+		GuessReaction, // candidate reacts to what the player guessed, right or wrong
+		Verdict, // candidate tells whether the guess was correct
+		Closing, // candidate final lines, on success or failure
+		AlreadyDiscussed, // replaces everything after the first intro on a repeated topic
+		Ending, // hands control back to the restaurant flow
+		Finished // nothing left to do
+	}
+	
+	Step currentStep;
 	int[] intro1 = {1};
 	int[] intro2 = {2};
 	int[] startGoodWeather = {4};
@@ -27,7 +44,7 @@
 	bool talkedAboutThisDate;
 
 	public void StartDialogue() {
-		dialogueSequence = 0;
+		currentStep = Step.Intro1;
 		lineNumber = 0;
 		// playerGuessRaining is not reset here because Choice always sets it before it is read.
 		playerCorrect = false;
@@ -46,40 +63,56 @@
 	}
 	
 	void NextSequence() {
-		dialogueSequence++;
+		currentStep = StepAfter(currentStep);
 		lineNumber = 0;
 		NextLine();
 	}
 	
+	// the only place that decides the order of the conversation
+	Step StepAfter(Step step) {
+		switch (step) {
+		case Step.Intro1:
+			// candidate said this in their previous dates, so it skips to the end.
+			return talkedAboutThisDate ? Step.AlreadyDiscussed : Step.Intro2;
+		case Step.Intro2:
+			return Step.PlayerChoice;
+		case Step.PlayerChoice:
+			return Step.GuessReaction;
+		case Step.GuessReaction:
+			return Step.Verdict;
+		case Step.Verdict:
+			return Step.Closing;
+		case Step.Closing:
+		case Step.AlreadyDiscussed:
+			return Step.Ending;
+		default:
+			return Step.Finished;
+		}
+	}
+	
 	// this method is called by a notification from the conversation holder object when a line is said
 	public void NextLine() {
-		switch (dialogueSequence) {
-		case 0:// intro lines from candidate
+		switch (currentStep) {
+		case Step.Intro1:
 			SayLine(intro1);
 			break;
-		case 1: // candidate said this in their previous dates, so it skips to the end.
-			if (talkedAboutThisDate) {
-				dialogueSequence = 10;
-				lineNumber = 0;
-				NextLine();
-			} else {
-				SayLine(intro2);
-			}
+		case Step.Intro2:
+			SayLine(intro2);
 			break;
-		case 2: // player choice
+		case Step.PlayerChoice:
 			string[] strings = new string[2];
 			strings[0] = (string)ConversationData.englishText["#weather" + "choice01"];
 			strings[1] = (string)ConversationData.englishText["#weather" + "choice02"];
 			ConversationTools.choiceBubble.Populate(ref strings, gameObject, choice);
 			break;
-		case 3: // candidate says unique line about if player said correct or incorrect weather
+		case Step.GuessReaction:
 			if (playerGuessRaining) {
 				SayLine(startBadWeather);
 			} else {
 				SayLine(startGoodWeather);
 			}
 			break;
-		case 4: // candidate line in case of the player being correct
+		case Step.Verdict:
 			if (playerCorrect) {
 				SayLine(candidateSuccess);
 			} else {
@@ -90,20 +123,17 @@
 				}
 			}
 			break;
-		case 5: // candidate final line on success
+		case Step.Closing:
 			if (playerCorrect)	{
 				SayLine(endSuccess);
 			} else {
 				SayLine(endFailure);
 			}
 			break;
-		case 6:
-			EndOfDialogue();
-			break;
-		case 10: // for if the candidate has already discussed this
+		case Step.AlreadyDiscussed:
 			SayLine(alreadyDiscussed);
 			break;
-		case 11:
+		case Step.Ending:
 			EndOfDialogue();
 			break;
 		}
